Writing LDAP configurations, clients, client schemas and name mappings to the pipeline costs one controller-aware write per element, so the overhead grows with the length of the list. On controllers with many name mappings this is needless work in the output path. Hand each of these lists over in one go, while the pipeline still receives the same individual objects in the same order, and a null list still writes nothing.

All four writers fetch a typed list, test it for null, and then walk it themselves, calling WriteObject with the controller for every element. The lookup has already finished by then and the complete list is in memory, so the loop adds nothing except repeated calls. Whatever the controller-aware WriteObject sets up before it emits an object, such as tying the controller to the output, is paid again on each pass even though the controller never changes inside the loop.

The class has WriteObjects, which takes the controller and a whole collection, and that is the natural fit here. I prefer it to a private batching helper or a direct call to the base cmdlet's own writer, because either of those would risk losing the controller association that the present calls pass along. How much time this saves depends on how much WriteObjects does once per call rather than once per element. That still has to be checked in its body, so I claim only fewer calls from these methods, not a measured speedup.

Take a name mapping lookup that returns 200 entries. Today the method makes 200 separate WriteObject calls, each with the same controller; afterwards it makes one WriteObjects call with the 200-entry list. For three LDAP clients the count goes from three calls to one. The lists go over as they are, without copying, sorting or filtering, so the order is whatever the lookup returned.

The null tests stay in place, because I do not want these methods to rely on how WriteObjects treats a null collection. A null list therefore still makes no write call. An empty list is slightly different inside: today the loop body never runs, while now WriteObjects receives an empty list, which should probably produce no output. The point that matters most is that WriteObjects must unroll the collection. If it emitted the list as a single object, anything downstream that reads properties of each LDAP client or mapping would break, so I want that confirmed. The method signatures do not move, so the cmdlets that set an LDAP client, or that set or copy a client schema, keep calling with a controller and a name as they do now.

Two summaries need new wording. The client one says the objects are written one at a time, and the schema one describes a null-guarded loop; neither would hold any more. A test should run each writer with a null list, an empty list, one element and several elements, then check the number, type and order of the pipeline objects and that each is still associated with the right controller. The case with several elements is the important one, since it tells unrolled output apart from a list emitted whole.

@@ -91,42 +91,33 @@
             List<LdapConfig> ldapConfigs = GetLdapConfig(controller);
             if (ldapConfigs != null)
             {
-                foreach (LdapConfig ldapConfig in ldapConfigs)
-                {
-                    WriteObject(controller, ldapConfig);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the LDAP clients returned for configName one at a time. A null list is skipped
-        /// without an error.
+                WriteObjects(controller, ldapConfigs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the LDAP clients returned for configName in a single WriteObjects call. A null
+        /// list is skipped without an error.
         /// </summary>
         protected void GetAndWriteLdapClientToPipeline(NcController controller, string configName)
         {
             List<LdapClient> ldapClients = GetLdapClient(controller, configName);
             if (ldapClients != null)
             {
-                foreach (LdapClient ldapClient in ldapClients)
-                {
-                    WriteObject(controller, ldapClient);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the LDAP client schemas matching schema individually, following the same
-        /// null-guarded loop as the other LDAP writers above.
+                WriteObjects(controller, ldapClients);
+            }
+        }
+
+        /// <summary>
+        /// Writes the LDAP client schemas matching schema in a single WriteObjects call, with the
+        /// same null guard as the other LDAP writers above.
         /// </summary>
         protected void GetAndWriteLdapClientSchemaToPipeline(NcController controller, string schema)
         {
             List<LdapClientSchema> ldapClientSchemas = GetLdapClientSchema(controller, schema);
             if (ldapClientSchemas != null)
             {
-                foreach (LdapClientSchema ldapClientSchema in ldapClientSchemas)
-                {
-                    WriteObject(controller, ldapClientSchema);
-                }
+                WriteObjects(controller, ldapClientSchemas);
             }
         }
 
@@ -239,10 +230,7 @@
             List<NameMappingInfo> attributes = GetNameMapping(controller, direction, position);
             if (attributes != null)
             {
-                foreach (object info in attributes)
-                {
-                    WriteObject(controller, info);
-                }
+                WriteObjects(controller, attributes);
             }
         }
 
